Refilling the group box from its data table always leaves every child unchecked, even when the row the user had selected is still in the new table. A page that refreshes its list has to remember the selected value and check it again itself.

We want an opt-in setting, off by default, that keeps the selection across a refill. It should follow the item's value, not its position, and work with one or several checked children. A kept selection must not be announced to the page as a new check. Values no longer in the table simply end up unchecked.

FillWithDatasource ends each pass of its loop by setting Checked to false on any child that is checked, whether or not that child received a row. The comment there says so, and adds that this can also clear CurrentCheckedControl through CheckedChanged. Nothing after the loop puts a selection back, so a refresh of the table always costs the user their choice.

There is a good reason for the blanket uncheck. Children are recycled: the same control may show a different row after the fill, so leaving its check in place would silently move the selection to another item. The fault is not that the fill unchecks, but that it forgets which values were checked. Pages do refill such panels and then check a child by its value, so value is already the identity that callers think in.

I therefore want to record the checked values before the loop, let the loop run as it does now, and check the matching children afterwards. The tempting alternative is to skip the uncheck when a child's ValueText is unchanged. That handles only rows that stay in the same place, and fails as soon as one is inserted or deleted above the selection. Working by value after the loop covers both cases.

Take three children filled with rows whose values are A, B and C, with the second child checked. The table is then replaced by one holding B and C. Today the first child receives B, the second receives C and is unchecked, the third is blanked and hidden, and nothing is checked. With the setting on, the recorded list is B, the loop does exactly the same work, and then the first child is found by B and checked. The selection has followed the item from the second control to the first.

If the new table holds only A and C, the lookup for B returns nothing and no child is checked, which is the result a fill gives now. I do not want a fallback to the first row or to the old position, because either would select something the user never chose. A page that needs a default can still look at CurrentCheckedControl after the fill and decide for itself.

The recording has to happen before the loop, since the loop overwrites ValueText on every child. Empty values must be left out. When the value column is missing, every filled child gets an empty ValueText, and searching for an empty string would match the first of them. An empty value identifies no row, so the honest outcome is that nothing is restored. If values repeat within the table, the existing lookup returns one match, so the selection may land on a twin; the value column needs to be unique for this feature to be exact.

When OnlyOneCheckedControl is off, several children can be checked, so I keep a list and not a single string. Order matters here, because the CheckedChanged handler makes whichever child was checked last the current one. I put the current control's value at the end of the list and insert all the others ahead of it. With A and C checked and A current, the list is C then A, so the child showing A becomes current again. If A has gone from the table, the last of the surviving values becomes current instead, which seems acceptable as something is still checked.

The notification needs care. Checking a child goes through UserControl_CheckedChanged, which raises InsideControlHasBeenChecked whenever someone has subscribed. During a restore that would tell the page that the user picked something, when the selection has merely survived. Worse, a handler that responds to a check by refilling the same panel would trigger another restore, then another event, without end. So a private flag marks the restore, and the handler skips only that event while it is set. It still updates the current control. I reset the flag in a finally block, because a flag left on after an exception would mute the panel for good.

That suppression covers the panel's own event only. Anything subscribed directly to a child's CheckedChanged probably still sees an uncheck followed by a check. I accept this: those subscribers watch one control, and that control really does change state, especially when its row changes. Silencing them would mean reaching into the child control for no clear gain.

The setting must be off by default. Existing pages check a child by value after a fill, and some of them likely rely on the event which that assignment produces. If the child were already checked by the restore, the assignment would probably raise nothing and the page would miss its update. With the setting off, the recorded list stays empty, the restore is skipped and the flag is never set, so those pages get what they get today. A page turning it on should review any such re-check of its own.

Since the panel is used from designer code, I give the property a DefaultValue attribute of false that matches the value set in the constructor. The designer then has no reason to write the property into forms that leave it alone. The attribute lives in System.ComponentModel, where Browsable also comes from, so no new import is needed. The comment on the uncheck step also has to say that values may be checked again after the loop.

Tests should pin down the moved row from B in second place to B in first, the vanished value, and the missing value column, all with the setting on. One case with OnlyOneCheckedControl off should confirm that two values survive and that the same one is current. Another should count InsideControlHasBeenChecked calls: none during the fill, and one for an ordinary check afterwards, which proves the flag is reset. Finally, the moved-row case with the setting off should still leave everything unchecked.

@@ -34,6 +34,17 @@
         /// Propriété indiquant si un seul subcontrole peut être coché
         /// </summary>
         private bool _OnlyOneCheckedControl;
+
+        /// <summary>
+        /// Propriété indiquant si les valeurs cochées sont conservées lors du remplissage par la source de données
+        /// </summary>
+        private bool _KeepCheckedValuesOnFill;
+
+        /// <summary>
+        /// True only while FillWithDatasource checks the kept values again. It silences
+        /// InsideControlHasBeenChecked for that time.
+        /// </summary>
+        private bool _IsRestoringCheckedValues;
         
         private System.EventHandler _insideControlHasBeenChecked;
         
@@ -107,6 +118,9 @@
             _currentHighlightedControl = null;
             // Single-check mode is on unless a caller turns it off.
             _OnlyOneCheckedControl = true;
+            // A fill leaves every child unchecked unless a caller turns this on.
+            _KeepCheckedValuesOnFill = false;
+            _IsRestoringCheckedValues = false;
             _ListUserControlCheckableHighlightable = new List<UserControlCheckableHighlightable>();
             _ListUserControlCheckableHighlightableFromDatasource = new List<UserControlCheckableHighlightable>();
         }
@@ -155,6 +169,24 @@
             set
             {
                 _OnlyOneCheckedControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Description : Propriété en lecture / écriture indiquant si FillWithDatasource coche à nouveau
+        /// les contrôles dont le ValueText était coché avant le remplissage.
+        /// L'évènement InsideControlHasBeenChecked n'est pas envoyé pour ces contrôles.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCheckedValuesOnFill
+        {
+            get
+            {
+                return _KeepCheckedValuesOnFill;
+            }
+            set
+            {
+                _KeepCheckedValuesOnFill = value;
             }
         }
 
@@ -422,7 +454,9 @@
 
                     _currentCheckedControl = inputControl;
                     // (2.) Notification du type 'InsideControlHasBeenChecked' est envoyée
-                    if (_insideControlHasBeenChecked != null)
+                    // Not sent while a fill restores kept values: the selection has not changed, and
+                    // a handler that fills again would otherwise never stop.
+                    if (_insideControlHasBeenChecked != null && _IsRestoringCheckedValues == false)
                     {
                         // The sender is this panel, not the child, and the arguments are null.
                         // Handlers read CurrentCheckedControl instead.
@@ -672,6 +706,24 @@
                 }
             }
 
+            // Read before the loop below overwrites the values and unchecks the children. The
+            // current control's value goes last, so that it becomes the current one again.
+            List<string> checkedValues = new List<string>();
+            if (_KeepCheckedValuesOnFill == true)
+            {
+                foreach (UserControlCheckableHighlightable userControl in _ListUserControlCheckableHighlightable)
+                {
+                    // An empty value identifies no row, so it is not kept.
+                    if (userControl.Checked == true && !string.IsNullOrEmpty(userControl.ValueText))
+                    {
+                        if (userControl == _currentCheckedControl)
+                            checkedValues.Add(userControl.ValueText);
+                        else
+                            checkedValues.Insert(0, userControl.ValueText);
+                    }
+                }
+            }
+
             // Rebuilt on every call, in the add order of the children.
             ListUserControlCheckableHighlightableFromDatasource.Clear();
             int counter = 0;
@@ -728,13 +780,36 @@
                 }
 
                 // Every fill unchecks all children, filled or not. In single-check mode this can
-                // also clear CurrentCheckedControl through CheckedChanged.
+                // also clear CurrentCheckedControl through CheckedChanged. Kept values are checked
+                // again after the loop, possibly on other children.
                 if (userControl.Checked == true)
                 {
                     userControl.Checked = false;
 
                 }
                 counter++;
+            }
+
+            // Empty unless KeepCheckedValuesOnFill is on. A value that is no longer in the
+            // datasource finds no control and stays unchecked.
+            if (checkedValues.Count > 0)
+            {
+                _IsRestoringCheckedValues = true;
+                try
+                {
+                    foreach (string checkedValue in checkedValues)
+                    {
+                        UserControlCheckableHighlightable restoredControl = FindControlWithValueTextFromDatasource(checkedValue);
+                        if (restoredControl != null)
+                        {
+                            restoredControl.Checked = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    _IsRestoringCheckedValues = false;
+                }
             }
         }
 
